Images that go into the PDF as JPEG data are described from the loaded image object, not from the JPEG bytes that are embedded. A CMYK JPEG is therefore labelled as RGB and shows wrong colours or fails, a rasterised metafile can be given the wrong size, and a grey JPEG with a transparent colour gets a key range meant for three channels. Size, colour space and colour key should always agree with the embedded data. JPEGs that PDF readers cannot decode, and CMYK ones with a transparent colour, should be re-encoded. Ordinary JPEGs must still be embedded unchanged.

The image dictionary of a DCTDecode stream has to repeat facts that are already in the JPEG: width, height, bits per component and a colour space with the right number of channels. TestCast fills those in, but apart from the bits per component, which it fixes at 8, it takes them from the TUIImage. It sets MainName from Image.Is8bitGrayscale, with only DeviceGray and DeviceRGB as outcomes, and it takes ThreadPattern and CLIHeader from Image.Width and Image.Height. Nothing there looks at SecParent, the bytes that are really going to be embedded.

The clearest failure is a four-component JPEG. When the source is a MemoryStream and the raw format is Jpeg, the bytes are copied as they are. Such a file is not 8-bit greyscale, so it becomes DeviceRGB. A reader then gets four samples per pixel under a three-channel colour space, and it either refuses the image or paints the wrong colours.

The second failure is size. For a source that cannot be reused, the width and height are recorded first and AssertMotion produces the bytes afterwards. It is given TargetRect, and for a metafile it probably rasterises to that rectangle, so the pixel size of the result need not match the size recorded from the metafile. The same doubt hangs over greyscale: an image that reports itself as 8-bit grey may well be saved by the platform encoder with three components, and the DeviceGray label is then wrong.

The third is the colour key. The range is always formatted with six numbers, a low and a high for each of red, green and blue. A PDF colour key needs one pair per component of the colour space, so six numbers beside DeviceGray are invalid.

All three have one cause, so I want one remedy: read the frame header of whatever bytes end up in SecParent and derive the description from it. I could instead ask the image object for its pixel format, but I know of no such property beyond Is8bitGrayscale, and it would still describe the source and not a re-encoded result. Re-encoding every JPEG would make the output predictable, but it would lose quality on ordinary files that embed perfectly well today.

The reader is a small private nested class, JpegFrame, with a static Read that returns null when the data is not something DCTDecode can be relied on to handle. It checks for the start marker, walks from segment to segment using their lengths, and stops at the start of scan. It accepts baseline, extended sequential and progressive frames (0xC0 to 0xC2) with 8-bit samples, non-zero dimensions and 1, 3 or 4 components. The other frame types are lossless, hierarchical or arithmetic coded, and PDF readers do not support them. The codes 0xC4, 0xC8 and 0xCC fall in the same numeric range but are not frame headers, so they must be skipped as plain segments.

I make the walk tolerant of stray bytes and fill bytes between segments. Decoders generally accept them, and a strict walk would push a working file into a lossy re-encode for no benefit. Every length is checked against the end of the array before it is used, so a truncated file gives null and not an index exception. A frame height of zero, which JPEG allows when the height is defined later in the stream, also gives null.

Then TestCast decides whether the original bytes can be kept. If the frame is unusable, it encodes the image through the same AssertMotion call as before and reads the header again. That second read matters, because it is what makes the metafile and greyscale cases right. If even the fresh bytes cannot be parsed, I fall back to Image.Width, Image.Height and Is8bitGrayscale, which is what happens now; throwing there would turn a document that is written today into a failure.

CMYK needs one more thing. JPEGs that carry the Adobe APP14 segment conventionally store the four channels inverted, and a PDF reader does not undo this by itself. The usual cure is a Decode array of 1 0 for each channel. So the reader also notes whether that segment is present, and the dictionary gets the array only for four components with the marker. A CMYK file without the marker is taken at face value. I do not know of a token for DeviceCMYK or Decode, so I keep those names as constants in the class, and I write the Decode entry with the _FILETIME.FromExpression call that the class already uses for raw text.

A transparent colour is given as RGB, and no sensible range of four inks corresponds to it. When a key is set and the data has four components, I therefore prefer re-encoding, which will probably give RGB data that the key does apply to. Should the encoder still produce four components, the key is left out, because a range with the wrong count would damage the whole image.

For grey data the key can be worked out exactly. A grey sample v stands for v, v, v, so it matches when it lies within 15 of all three key channels. That makes the low end the largest channel minus 15 and the high end the smallest channel plus 15, clamped to 0 and 255. If the low end passes the high end, no grey can match and there is no mask to write.

Take a CMYK file of 800 by 600 whose frame segment reads FF C0 00 14 08 02 58 03 20 04. Today it is embedded with DeviceRGB. With the header read, 02 58 gives height 600, 03 20 gives width 800 and 04 gives four components, so the colour space is /DeviceCMYK, with /Decode [1 0 1 0 1 0 1 0] when the Adobe segment is there. Now take a one-component JPEG with the key 0xFFFFFF. Today the mask is [240 255 240 255 240 255]; it becomes [240 255]. With the key 0x0000FF, red 255 and the others 0, the low end is 240 and the high end 15, so no mask is written, where today it is [240 255 0 15 0 15].

Callers need nothing new. ContextStrings.cs and ExprClass.cs construct TypeVisitor with the arguments they pass now, and the constructor signature does not move. ExprClass.cs also relies on CompareTo to find equal images. The new Decode entry follows entirely from the JPEG bytes, so a comparison that covers those bytes should not need to know about it; that is worth confirming.

Tests should pin down the dictionary for an ordinary three-component JPEG, with the stream identical to the input, and then a CMYK JPEG with and without the Adobe segment. They should cover a grey JPEG with a white key, a red key and a near-grey key such as red 220, green 210, blue 200, which must give [205 215]. A metafile in ReadingMode should have a Width and Height equal to those in its embedded frame. Finally, a 12-bit frame and a file cut off before the scan should both lead to a re-encoded stream and not to an exception from the header reader.

@@ -1,6 +1,7 @@
 /*
  * Turns an image into PDF image XObject data. PNG streams are decoded directly by TryHandle.
- * JPEGs, or any image when ReadingMode is set, go to TestCast and use DCTDecode. Other images are
+ * JPEGs, or any image when ReadingMode is set, go to TestCast and use DCTDecode; their size and
+ * colour space are read from the frame header of the embedded JPEG bytes. Other images are
  * first re-encoded as PNG and then take the PNG path. EqualsTests writes the image reference and
  * reserves object numbers; InsertItem then writes the image object and, when soft-mask data
  * exists, a mask object that uses those numbers.
@@ -32,6 +33,16 @@
 		string Director;
 		string RouteData;
 		string CodeManage;
+
+		const string DeviceCmykName = "/DeviceCMYK";
+		const string InvertedCmykDecode = "/Decode [1 0 1 0 1 0 1 0]";
+
+		/// <summary>
+		/// Complete Decode entry for the image dictionary, or null when the samples are used as
+		/// they are. Only CMYK JPEGs with inverted channels need it.
+		/// </summary>
+		string ComponentDecode;
+
 		/// <summary>
 		/// Soft-mask bytes; they are kept only when the constructor's UseXmlEncoding flag is true,
 		/// and the JPEG path never sets them.
@@ -55,6 +66,7 @@
 		{
 			ParentGroup = ImageWriterIndex;
 			CodeManage = null;
+			ComponentDecode = null;
 			PrepareRecord = null;
 
 			LogsCmd = AlphaMaskColor;
@@ -125,31 +137,51 @@
 		private void TestCast(TUIImage Image, Stream ImageData, TUIRectangle TargetRect)
 		{
 			MemoryStream ms = ImageData as MemoryStream;
-			// Only a MemoryStream holding a JPEG can be reused as is; any other source is re-encoded as JPEG
-			// below.
+			// Only a MemoryStream holding a JPEG that PDF readers can decode is reused as is; any
+			// other source is re-encoded as JPEG.
 			SecParent = ms != null && Image.RawFormat == TXlsImgType.Jpeg? ms.ToArray(): null;
+			JpegFrame frame = JpegFrame.Read(SecParent);
+			if (!CanEmbed(frame))
+			{
+				SecParent = EncodeAsJpeg(Image, TargetRect);
+				// The new bytes can differ from the source in size and in number of components, so
+				// the header has to be read again.
+				frame = JpegFrame.Read(SecParent);
+			}
+
 			MeasureTime = 8;
 			// DCT data needs no predictor parameters, so both DecodeParms strings are cleared.
 			Director = null;
 			RouteData = null;
 
-			if (Image.Is8bitGrayscale)
-				MainName = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+			// The image object is only asked when the embedded bytes have no readable header.
+			int components;
+			if (frame != null)
+				components = frame.Components;
 			else
-				MainName = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+				components = Image.Is8bitGrayscale? 1: 3;
+
+			switch (components)
+			{
+				case 1:
+					MainName = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+					break;
+
+				case 4:
+					MainName = DeviceCmykName;
+					// JPEGs with the Adobe segment store CMYK inverted, and readers do not undo it.
+					if (frame.HasAdobeSegment)
+						ComponentDecode = InvertedCmykDecode;
+					break;
+
+				default:
+					MainName = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+					break;
+			}
 
 			Decimal32 = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
-			ThreadPattern = checked((int)Image.Width);
-			CLIHeader = checked((int)Image.Height);
-
-			if (SecParent == null)
-			{
-				using (MemoryStream jpegStream = new MemoryStream())
-				{
-					AssertMotion(Image, TargetRect, jpegStream, TXlsImgType.Jpeg);
-					SecParent = jpegStream.ToArray();
-				}
-			}
+			ThreadPattern = frame != null? frame.Width: checked((int)Image.Width);
+			CLIHeader = frame != null? frame.Height: checked((int)Image.Height);
 
 			long mval = LogsCmd;
 			if (mval == -1) return;
@@ -167,10 +199,57 @@
 			const int cmask = 15;
 			//Transparency fuzz.
 
+			// The key needs one min/max pair for each component of the colour space.
+			if (components == 1)
+			{
+				CodeManage = GrayColorKey(r, g, b, cmask);
+				return;
+			}
+
+			// An RGB key has no meaning for CMYK samples, and a range with the wrong number of
+			// entries would make the image invalid.
+			if (components != 3) return;
+
 			CodeManage = TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", 
 				Math.Max(rmask - cmask, 0), Math.Min(rmask + cmask, 0xFF), 
 				Math.Max(gmask - cmask, 0), Math.Min(gmask + cmask, 0xFF), 
 				Math.Max(bmask - cmask, 0), Math.Min(bmask + cmask, 0xFF)) + TPdfTokens.GetString(TPdfToken.CloseArray);
+		}
+
+		/// <summary>
+		/// True if JPEG bytes with this header can go into the PDF unchanged.
+		/// </summary>
+		private bool CanEmbed(JpegFrame Frame)
+		{
+			if (Frame == null) return false;
+
+			// The colour key is RGB, so it can't be applied to CMYK data.
+			return Frame.Components != 4 || LogsCmd == -1;
+		}
+
+		private static byte[] EncodeAsJpeg(TUIImage Image, TUIRectangle TargetRect)
+		{
+			using (MemoryStream jpegStream = new MemoryStream())
+			{
+				AssertMotion(Image, TargetRect, jpegStream, TXlsImgType.Jpeg);
+				return jpegStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Colour key for a one-component image, or null if no grey is close enough to the colour.
+		/// </summary>
+		private static string GrayColorKey(int r, int g, int b, int Fuzz)
+		{
+			// A grey sample has the same value in the three channels, so it must be inside the
+			// three ranges at once. For example, 220,210,200 with a fuzz of 15 gives [205 215].
+			int low = Math.Max(Math.Max(r, Math.Max(g, b)) - Fuzz, 0);
+			int high = Math.Min(Math.Min(r, Math.Min(g, b)) + Fuzz, 0xFF);
+			if (low > high) return null;
+
+			return TPdfTokens.GetString(TPdfToken.OpenArray) +
+				string.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high) +
+				TPdfTokens.GetString(TPdfToken.CloseArray);
 		}
 
 		private void TryHandle(Stream Stream, bool UseXmlEncoding)
@@ -368,6 +447,9 @@
 				CaseStatement.EnterRunning(PInvokeInfo, TPdfToken.LengthName, SecParent.Length);
 				CaseStatement.EnumTest(PInvokeInfo, TPdfToken.ColorSpaceName, MainName);
 
+				if (ComponentDecode != null)
+					_FILETIME.FromExpression(PInvokeInfo, ComponentDecode);
+
 				if (Director != null)
 					CaseStatement.EnumTest(PInvokeInfo, TPdfToken.DecodeParmsName, Director);
 			}
@@ -433,6 +515,154 @@
 
 		#endregion
 
+		#region Jpeg header
+
+		/// <summary>
+		/// The facts in a JPEG header that the PDF image dictionary has to repeat.
+		/// </summary>
+		private sealed class JpegFrame
+		{
+			const int MarkerPrefix = 0xFF;
+			const int StartOfImage = 0xD8;
+			const int EndOfImage = 0xD9;
+			const int StartOfScan = 0xDA;
+			const int App14 = 0xEE;
+
+			internal int Width;
+			internal int Height;
+			internal int Components;
+			internal bool HasAdobeSegment;
+
+			private JpegFrame()
+			{
+			}
+
+			/// <summary>
+			/// Reads the segments before the first scan. Returns null if Data is not a JPEG, is
+			/// damaged, or uses a format that DCTDecode does not support.
+			/// </summary>
+			internal static JpegFrame Read(byte[] Data)
+			{
+				if (Data == null || Data.Length < 2) return null;
+				if (Data[0] != MarkerPrefix || Data[1] != StartOfImage) return null;
+
+				JpegFrame Result = null;
+				bool adobe = false;
+				int pos = 2;
+
+				int marker = NextMarker(Data, ref pos);
+				while (marker != StartOfScan)
+				{
+					if (marker < 0 || marker == EndOfImage) return null;
+
+					if (!IsStandalone(marker))
+					{
+						// The length includes its own two bytes, but not the marker.
+						int len = ReadUInt16(Data, pos);
+						if (len < 2 || len > Data.Length - pos) return null;
+
+						if (IsFrameHeader(marker))
+						{
+							Result = ReadFrame(Data, pos, len, marker);
+							if (Result == null) return null;
+						}
+						else if (marker == App14 && IsAdobe(Data, pos, len))
+						{
+							adobe = true;
+						}
+
+						pos += len;
+					}
+
+					marker = NextMarker(Data, ref pos);
+				}
+
+				// The Adobe segment can be at either side of the frame header, so it is only known
+				// for sure here.
+				if (Result != null) Result.HasAdobeSegment = adobe;
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns the next marker code and leaves Pos just after it, or returns -1 at the end
+			/// of the data. Stray bytes and 0xFF fill bytes are skipped, as decoders do.
+			/// </summary>
+			private static int NextMarker(byte[] Data, ref int Pos)
+			{
+				while (Pos < Data.Length)
+				{
+					if (Data[Pos++] != MarkerPrefix) continue;
+
+					while (Pos < Data.Length && Data[Pos] == MarkerPrefix) Pos++;
+
+					// 0xFF followed by 0 is an escaped data byte, not a marker.
+					if (Pos < Data.Length && Data[Pos] != 0) return Data[Pos++];
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// TEM, RSTn and SOI have no length and no content.
+			/// </summary>
+			private static bool IsStandalone(int Marker)
+			{
+				return Marker == 0x01 || (Marker >= 0xD0 && Marker <= StartOfImage);
+			}
+
+			private static bool IsFrameHeader(int Marker)
+			{
+				// C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) share the
+				// range, but they are not frames.
+				return Marker >= 0xC0 && Marker <= 0xCF
+					&& Marker != 0xC4 && Marker != 0xC8 && Marker != 0xCC;
+			}
+
+			private static JpegFrame ReadFrame(byte[] Data, int Pos, int Len, int Marker)
+			{
+				// Only baseline, extended sequential and progressive frames are valid in a PDF.
+				if (Marker > 0xC2) return null;
+
+				// Length (2), precision (1), height (2), width (2), number of components (1).
+				if (Len < 8) return null;
+				if (Data[Pos + 2] != 8) return null;
+
+				JpegFrame Result = new JpegFrame();
+				Result.Height = ReadUInt16(Data, Pos + 3);
+				Result.Width = ReadUInt16(Data, Pos + 5);
+				Result.Components = Data[Pos + 7];
+
+				// A height of 0 means that it is defined after the first scan.
+				if (Result.Width <= 0 || Result.Height <= 0) return null;
+				if (Result.Components != 1 && Result.Components != 3 && Result.Components != 4) return null;
+
+				return Result;
+			}
+
+			private static bool IsAdobe(byte[] Data, int Pos, int Len)
+			{
+				const string Id = "Adobe";
+				// Length (2), id (5), version (2), two sets of flags (4), colour transform (1).
+				if (Len < 14) return false;
+
+				for (int i = 0; i < Id.Length; i++)
+				{
+					if (Data[Pos + 2 + i] != Id[i]) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reads a big-endian number, or returns -1 if it is not completely inside the data.
+			/// </summary>
+			private static int ReadUInt16(byte[] Data, int Pos)
+			{
+				if (Pos + 2 > Data.Length) return -1;
+				return (Data[Pos] << 8) + Data[Pos + 1];
+			}
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		/// <summary>
